A project reads its fields and parameters once, while it is being constructed. If the ROM project directory is rewritten afterwards, the object keeps showing the old content, and the only way out is to build a second project and replace every reference to the first. Let an open project read its directory again in place, and tell the caller which field and parameter ids appeared and which disappeared. If reading again fails, the earlier content must stay usable. Native projects that are replaced or fail to load should be released promptly, and none should be deleted that was never created.

The constructor does all the reading. It stores the path, creates a native project, initialises it with that path, makes two empty dictionaries and then calls InitFields and InitParameters. The handle lives in a readonly field, so after construction nothing can point the object at a newer native project. Fields and Parameters then answer from the two dictionaries for as long as the object lives.

That makes every Project a snapshot. Suppose a directory holds fields A and B when the project is opened, and is later regenerated with B and C. Today Fields still returns A and B, and no call on the object brings C in. The caller has to construct another Project and find every place that holds the first one.

Replacing the object is awkward because other objects hold on to it. I know that Field makes its native call with Project.ProjectPtr and its own Id, so a field is tied to the Project instance and asks it for the handle. This also speaks for reloading in place: once the project carries a new handle, whatever reads ProjectPtr at the time of use follows it without being told.

I want one routine that opens the native project and fills the dictionaries, used by both the constructor and the new public Reload method. I call it Load. It creates the native project, puts the new handle in _projectPtr, sets up fresh dictionaries, and runs InitProject, InitFields and InitParameters in the order the constructor uses now. The order matters for the reason the present comment gives: both Init methods read their counts and ids from the handle. The field therefore loses its readonly modifier.

The handle has to go into _projectPtr before the Init methods run, not after. InitFields and InitParameters work on the object's own state, and the field and parameter constructors probably receive the project and may ask it for ProjectPtr. Building the new content on the side while ProjectPtr still returns the old handle would risk mixing two native projects. So Load switches first and remembers the previous handle and both previous dictionaries.

If anything throws after the switch, Load puts the three remembered values back, deletes the new native project and rethrows the same exception. A caller whose reload fails still has A and B, and a handle that still exists. Only when everything has been read does Load delete the previous native project. The simpler order, deleting the old project first and then opening the new one, would need no rollback but would leave an unusable object after any failure, so I reject it.

The cost of that choice is that two native projects for the same directory exist for a short while. I expect the native library to accept that, since nothing in the constructor stops two Project objects from opening the same path, but it still has to be checked. So does whether InitProject throws on a damaged directory: its return value, if it has one, is ignored today and stays ignored. Should it fail silently, a reload would probably report every id as removed instead of raising an error.

The constructor gains from the shared routine as well. At present, if InitProject or one of the Init methods throws, the native project stays allocated until the finalizer gets to it. With Load the previous handle in that case is IntPtr.Zero, so the rollback deletes the new project at once and leaves _projectPtr at zero. The exception that reaches the caller is unchanged.

That leads to a related flaw in Dispose. It calls DeleteProject on _projectPtr unconditionally, and its comment says this also happens from the finalizer. In .NET the finalizer runs even for an object whose constructor threw, so when construction stops before a handle exists, DeleteProject receives IntPtr.Zero. Load would make that zero more common, and on a first load it also has a zero previous handle to get rid of. A small ReleaseProject helper that deletes only a non-zero handle covers Load and Dispose alike. For a real handle, Dispose does what it does today.

The stored path needs care too. The constructor keeps romProjectPath exactly as given, which is harmless while it is used only once. With a relative path such as "study/rom", a change of the current directory between opening and reloading would make the second read look somewhere else, and perhaps open a different project without complaint. I store Path.GetFullPath of the argument instead. It names the same directory, and it comes after the check on romProjectPath that sits just above, so that check and its message still see the caller's own text. InitProject receives the absolute form from then on.

Reload itself has two failure cases of its own. On a disposed project it throws ObjectDisposedException, because the path and dictionaries are gone by then and opening a new native project would only leak it. If the directory no longer exists it throws DirectoryNotFoundException before any handle is created. Both come before Load, so neither disturbs the current state.

For the caller's benefit Reload returns a ProjectReloadResult with four lists of ids: added and removed, for fields and for parameters. In the example above, AddedFieldIds holds C, RemovedFieldIds holds A, and Fields then returns B and C. B is in neither list, since the comparison is by id only; its data may still have changed, and the documentation should not suggest otherwise. A bare boolean would be smaller, but a caller holding A needs to know that A is gone. Comparing is easy because Load puts new dictionaries in place and does not clear the old ones.

I create new Field and Parameter objects on every load and do not carry over those with matching ids, because an old one may have kept data it read earlier. Objects fetched before a reload still belong to the project, but should be fetched again, and the summaries of Fields and Parameters say so. Any native handle such an object keeps for itself may not outlive the old project, which is worth checking in Field and Parameter. Likewise, the note on ProjectPtr warns that the handle changes. Reload is not meant to run while another thread is using the project, since the old handle is deleted at the end.

Tests should open a project, change its directory, reload, and compare both the four lists and the contents of Fields and Parameters. An unchanged directory should give four empty lists. Removing the directory should make Reload throw while the earlier fields remain readable, and a reload after Dispose should throw ObjectDisposedException. A relative path combined with a changed current directory deserves its own case. If the native calls can be counted, each created project should be deleted exactly once, and a rejected path should cause no deletion.

@@ -7,13 +7,15 @@
 {
     /// <summary>
     /// A class for a ROM project, that reads only certain data from a ROM project.
+    /// The data is read when the project is opened and again on each call to <see cref="Reload"/>.
     /// </summary>
     public class Project : IDisposable
     {
         #region Fields
 
         private string _projectPath;
-        private readonly IntPtr _projectPtr;
+        // Replaced by Load. Zero as long as no native project has been loaded.
+        private IntPtr _projectPtr;
         private Dictionary<string, Field> _fields;
         private Dictionary<string, Parameter> _parameters;
         private bool _disposed;
@@ -39,22 +41,16 @@
                     romProjectPath));
             }
 
-            _projectPath = romProjectPath;
-
-            // The handle must be initialised with the path before InitFields and InitParameters
-            // run, because both read their counts and ids from it.
-            _projectPtr = Wrapper.CreateNewProject();
-            Wrapper.InitProject(_projectPtr, _projectPath);
-
-            _fields = new Dictionary<string, Field>();
-            _parameters = new Dictionary<string, Parameter>();
-
-            InitFields();
-            InitParameters();
-        }
-
-        /// <summary>
-        /// Gets all the fields inside the given project.
+            // The absolute form keeps Reload on the same directory, even if the current directory
+            // changes in between.
+            _projectPath = Path.GetFullPath(romProjectPath);
+
+            Load();
+        }
+
+        /// <summary>
+        /// Gets all the fields inside the given project. Fields that were fetched before a
+        /// <see cref="Reload"/> should be fetched again after it.
         /// </summary>
         public List<Field> Fields
         {
@@ -63,7 +59,8 @@
         }
 
         /// <summary>
-        /// Gets all the parameters inside the given project.
+        /// Gets all the parameters inside the given project. Parameters that were fetched before a
+        /// <see cref="Reload"/> should be fetched again after it.
         /// </summary>
         public List<Parameter> Parameters
         {
@@ -71,6 +68,38 @@
         }
 
         #region Public Methods
+
+        /// <summary>
+        /// Reads the project again from the directory it was opened from, and replaces the fields
+        /// and parameters with what is found there. If this fails, the project keeps the content
+        /// it had before. Must not run while another thread uses the project.
+        /// </summary>
+        /// <returns>The ids that came and went since the project was last read.</returns>
+        public ProjectReloadResult Reload()
+        {
+            if (_disposed)
+            {
+                throw new ObjectDisposedException(GetType().Name);
+            }
+
+            if (!Directory.Exists(_projectPath))
+            {
+                throw new DirectoryNotFoundException(string.Format("Directory was not found: {0}",
+                    _projectPath));
+            }
+
+            // Load puts new dictionaries in place and leaves these two as they are.
+            var oldFields = _fields;
+            var oldParameters = _parameters;
+
+            Load();
+
+            return new ProjectReloadResult(
+                _fields.Keys.Except(oldFields.Keys).ToList(),
+                oldFields.Keys.Except(_fields.Keys).ToList(),
+                _parameters.Keys.Except(oldParameters.Keys).ToList(),
+                oldParameters.Keys.Except(_parameters.Keys).ToList());
+        }
 
         /// <summary>
         /// Gets a field from its id.
@@ -101,6 +130,56 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Opens a new native project on the project path and reads its fields and parameters.
+        /// The previous native project is released only after everything has been read.
+        /// </summary>
+        private void Load()
+        {
+            var previousPtr = _projectPtr;
+            var previousFields = _fields;
+            var previousParameters = _parameters;
+
+            IntPtr newPtr = Wrapper.CreateNewProject();
+            try
+            {
+                // The new handle is put in place first, because fields and parameters reach the
+                // native project through this object.
+                _projectPtr = newPtr;
+                _fields = new Dictionary<string, Field>();
+                _parameters = new Dictionary<string, Parameter>();
+
+                // The handle must be initialised with the path before InitFields and
+                // InitParameters run, because both read their counts and ids from it.
+                Wrapper.InitProject(_projectPtr, _projectPath);
+                InitFields();
+                InitParameters();
+            }
+            catch
+            {
+                // Go back to the previous content, so a failed reload leaves a usable project.
+                _projectPtr = previousPtr;
+                _fields = previousFields;
+                _parameters = previousParameters;
+                ReleaseProject(newPtr);
+                throw;
+            }
+
+            ReleaseProject(previousPtr);
+        }
+
+        /// <summary>
+        /// Deletes a native project, unless the handle is zero and there is none.
+        /// </summary>
+        /// <param name="projectPtr">Handle of the native project</param>
+        private static void ReleaseProject(IntPtr projectPtr)
+        {
+            if (projectPtr != IntPtr.Zero)
+            {
+                Wrapper.DeleteProject(projectPtr);
+            }
+        }
 
         /// <summary>
         /// Initializes the fields in this project.
@@ -182,8 +261,9 @@
             }
 
             // The native project is released on both paths, including from the finalizer, because
-            // the garbage collector cannot free it.
-            Wrapper.DeleteProject(_projectPtr);
+            // the garbage collector cannot free it. The finalizer also runs after a constructor
+            // that threw, and then there is no native project to release.
+            ReleaseProject(_projectPtr);
             this._disposed = true;
         }
 
@@ -201,6 +281,7 @@
 
         /// <summary>
         /// Components use this handle to create their own native handles against this project.
+        /// It changes on <see cref="Reload"/>, so it should be read on each use and not stored.
         /// </summary>
         internal IntPtr ProjectPtr
         {
@@ -208,5 +289,41 @@
         }
 
         #endregion
+    }
+
+    /// <summary>
+    /// Tells which field and parameter ids came and went when a project was reloaded. An id that
+    /// is in none of the lists was kept, but its data may still have changed.
+    /// </summary>
+    public class ProjectReloadResult
+    {
+        internal ProjectReloadResult(List<string> addedFieldIds, List<string> removedFieldIds,
+            List<string> addedParameterIds, List<string> removedParameterIds)
+        {
+            AddedFieldIds = addedFieldIds;
+            RemovedFieldIds = removedFieldIds;
+            AddedParameterIds = addedParameterIds;
+            RemovedParameterIds = removedParameterIds;
+        }
+
+        /// <summary>
+        /// Gets the ids of the fields that are new in the project.
+        /// </summary>
+        public List<string> AddedFieldIds { get; private set; }
+
+        /// <summary>
+        /// Gets the ids of the fields that are no longer in the project.
+        /// </summary>
+        public List<string> RemovedFieldIds { get; private set; }
+
+        /// <summary>
+        /// Gets the ids of the parameters that are new in the project.
+        /// </summary>
+        public List<string> AddedParameterIds { get; private set; }
+
+        /// <summary>
+        /// Gets the ids of the parameters that are no longer in the project.
+        /// </summary>
+        public List<string> RemovedParameterIds { get; private set; }
     }
 }
